The replay controls give no hint of whether there is another hand to move to. Next and previous always look active, even on the first or last hand in the list, or when only one hand is loaded. The user has to tap and wait for the "no hand found" toast to find out. Forward and backward already dim when they reach their speed limits.

Next and previous should do the same. Each should look dimmed whenever there is no hand in its direction, and look active again as soon as there is one. The state should update every time a hand loads.

The toast on tapping a dimmed button should stay as it is.

Today GetNextHandNumber and GetPreviousHandNumber each work out the neighbouring index in ModCommon.ObjHandVisualizerList on their own. They look up the current hand with IndexOf(objTable), step it down or up by one, and bounds-check the result. They load that entry through VisualizerDetails or show the TMsgNoHandFound toast. Nothing changes the look of BtnNext or BtnPrevious, so the answer to "is there a neighbour?" only shows up after a tap.

The speed buttons set the pattern I want to follow. BtnForward_Clicked sets BtnForward.Opacity to 0.5 once the speed reaches 4. BtnBackward_Clicked does the same for BtnBackward at -4, and each restores the other to 1. The user learns the limit from the button itself. Next and previous should use the same visual language, at the same 0.5 opacity, so the strip stays consistent.

The core of the problem is that the "is there a neighbour" rule lives inside two tap handlers. To dim the buttons ahead of time I need the same rule in a third place. Copying the IndexOf, step and bounds-check logic a third time would invite the copies to drift apart. So I pull it into one private helper that takes a step, -1 for next and 1 for previous, and returns the neighbour's index or -1 when there is none.

Both navigation methods then call that helper and only decide between loading and toasting. The method that sets the opacities calls the same helper, so the dimming can never disagree with what a tap would actually do.

The helper has to keep every quirk of the present logic exactly. It still returns -1 without touching IndexOf when the list is empty, which matches the Count > 0 guard today. When objTable is not in the list, IndexOf gives -1, so next gets -2 and fails the bounds check, while previous gets 0 and loads the first entry. Both of those results fall out of the same expression, IndexOf plus step followed by the same two comparisons.

I do not add a null check on the list. Today a null list throws inside the try and is traced, and I do not want that to turn silently into a toast.

The question is where to refresh the opacities. Every hand change goes through VisualizerDetails: the first load from the selection popup, and each next or previous tap. VisualizerDetails assigns objTable synchronously at its top, before any await. So I call the refresh right after objTable = TableData. That placement has two benefits:

- The buttons are correct even if a later step of VisualizerDetails throws into its silent catch.
- The refresh has already happened before GetNextHandNumber or GetPreviousHandNumber returns, because their VisualizerDetails call runs synchronously up to its first await.

I considered refreshing from inside the two tap handlers instead. That would miss the first load, which comes from the selection popup calling VisualizerDetails directly on a new page.

I also considered disabling the buttons outright. BtnPlay already uses IsEnabled, but the speed buttons only dim and keep reacting. Keeping the tap active on a dimmed next or previous preserves the toast, and the task asks for that, so opacity alone is the right tool.

The refresh guards BtnNext and BtnPrevious against null and traces any exception. The constructor calls AddActionButtons before VisualizerDetails can run, so in practice both images exist, but the guard costs nothing. I make the refresh method public. Code that refills ModCommon.ObjHandVisualizerList while the page is open, probably the filter flow, could then call it. I do not wire any such call here.

One timing assumption needs checking. The selection popup probably fills ModCommon.ObjHandVisualizerList before it calls VisualizerDetails, since it picks the hand from that list. If the list were filled afterwards, the first refresh would see an empty list and dim both buttons until the next load. That ordering is worth confirming.

OnCloseVisualizer clears the list, but it also pops the page, so the stale opacities there do not matter and I leave that method alone.

Here is a worked example with three hands and the current hand at index 0. Under the present code both navigation buttons show at full opacity. Tapping next computes -1 and shows the toast, and tapping previous loads index 1. Under the new code the refresh gives next opacity 0.5 and previous opacity 1. The taps behave exactly as before. After previous loads index 1, VisualizerDetails refreshes and both buttons go to 1.

At index 2 the picture is mirrored: next is 1 and previous is 0.5. With a single hand in the list, both buttons are 0.5.

If objTable is not in the list, next computes -2 and is dimmed, while previous computes 0 and stays at 1. That matches the fact that a previous tap loads the first entry.

Nothing visible to callers changes apart from the opacities. The toast text, the trace messages and the catch blocks stay as they are, including the previous handler's trace text that mentions GetNextHandNumber. The load order inside VisualizerDetails also stays the same. The comments describing the index arithmetic move onto the helper, and the navigation methods point to it. The next handler's summary and the VisualizerDetails summary mention the new refresh so they stay accurate.

A test should open the page with three hands and load each one in turn, asserting the opacities of BtnNext and BtnPrevious: (0.5, 1) at index 0, (1, 1) at index 1 and (1, 0.5) at index 2. It should also check a single-hand list, where both are 0.5, and that a tap on a dimmed button still leaves the current hand loaded.

@@ -185,6 +185,8 @@
                 WidthRequest = App.ConvertWidthPixelsToDp(99)
             };
             BtnPrevious.GestureRecognizers.Add(this.PreviousRecognizer);
+            // Its opacity, and that of BtnNext, is set for each loaded hand by
+            // UpdateHandNavigationButtons.
             // Column 2, row 2: the first button cell in the 88-unit row.
             visualizerButton.Children.Add(BtnPrevious, 2, 2);
 
@@ -286,7 +288,8 @@
 
         /// <summary>
         /// "Next" moves to the entry before the current one in the shared list; see
-        /// GetNextHandNumber.
+        /// GetNextHandNumber. The button is dimmed while there is no such entry, but a tap still
+        /// shows the toast.
         /// </summary>
         private void BtnNext_Clicked(object sender, EventArgs e)
         {
@@ -495,7 +498,9 @@
         /// <summary>
         /// Loads one hand into the page; the next/previous handlers call it again to switch hands.
         /// It is async void, so callers return before the load finishes, and any exception ends it
-        /// silently. In that case BindingContext may not be assigned.
+        /// silently. In that case BindingContext may not be assigned. The next/previous opacities
+        /// are refreshed right after objTable is set, before any await, so they match the new hand
+        /// even when a later step fails.
         /// </summary>
         public async void VisualizerDetails(HandVisualizerDataList TableData)
         {
@@ -504,6 +509,7 @@
                 // objTable is assigned first because the table objects below and LoadViewModel are
                 // all built from it.
                 objTable = TableData;
+                UpdateHandNavigationButtons();
                 SetGameType();
                 SetGameTypeToPlayerControl();
                 // Three separate BaseGameTable instances are made from the same table id and name,
@@ -575,25 +581,18 @@
         //To get Next Hand number
         public void GetNextHandNumber()
         {
-            // Moves to the entry one index lower than the current hand. If objTable is not in the
-            // list, IndexOf gives -1, which becomes -2 and fails the bounds check.
-            try
-            {
-                var NextItem = false;
-                if (ModCommon.ObjHandVisualizerList.Count > 0)
-                {
-                    var CurIndex = ModCommon.ObjHandVisualizerList.IndexOf(objTable);
-                    CurIndex--;
-                    // Example: with 3 entries and the current hand at index 0, the new index is
-                    // -1, so a toast is shown; at index 2 it loads index 1.
-                    if ((CurIndex >= 0) && (ModCommon.ObjHandVisualizerList.Count > CurIndex))
-                    {
-                        NextItem = true;
-                        HandVisualizerDataList HandData = ModCommon.ObjHandVisualizerList[CurIndex];
-                        VisualizerDetails(HandData);
-                    }
-                }
-                if (!NextItem)
+            // Moves to the entry one index lower than the current hand; see GetNeighbourHandIndex.
+            try
+            {
+                var CurIndex = GetNeighbourHandIndex(-1);
+                // Example: with 3 entries and the current hand at index 0, there is no entry at
+                // -1, so a toast is shown; at index 2 it loads index 1.
+                if (CurIndex >= 0)
+                {
+                    HandVisualizerDataList HandData = ModCommon.ObjHandVisualizerList[CurIndex];
+                    VisualizerDetails(HandData);
+                }
+                else
                 {
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgNoHandFound"));
                 }
@@ -607,25 +606,18 @@
         //To get previous Hand Number
         public void GetPreviousHandNumber()
         {
-            // Moves to the entry one index higher. If objTable is not in the list, -1 becomes 0,
-            // so the first entry loads.
-            try
-            {
-                var NextItem = false;
-                if (ModCommon.ObjHandVisualizerList.Count > 0)
-                {
-                    var CurIndex = ModCommon.ObjHandVisualizerList.IndexOf(objTable);
-                    CurIndex++;
-                    // Example: with 3 entries and the current hand at index 2, the new index is 3,
-                    // which is not less than Count, so a toast is shown instead of loading.
-                    if ((CurIndex >= 0) && (ModCommon.ObjHandVisualizerList.Count > CurIndex))
-                    {
-                        NextItem = true;
-                        HandVisualizerDataList HandData = ModCommon.ObjHandVisualizerList[CurIndex];
-                        VisualizerDetails(HandData);
-                    }
-                }
-                if (!NextItem)
+            // Moves to the entry one index higher; see GetNeighbourHandIndex.
+            try
+            {
+                var CurIndex = GetNeighbourHandIndex(1);
+                // Example: with 3 entries and the current hand at index 2, there is no entry at
+                // 3, so a toast is shown instead of loading.
+                if (CurIndex >= 0)
+                {
+                    HandVisualizerDataList HandData = ModCommon.ObjHandVisualizerList[CurIndex];
+                    VisualizerDetails(HandData);
+                }
+                else
                 {
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgNoHandFound"));
                 }
@@ -633,6 +625,49 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error GameTableHandVisualizer GetNextHandNumber" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that lies step places from the current hand in
+        /// ModCommon.ObjHandVisualizerList, or -1 when there is no such entry. Next uses a step of
+        /// -1 and previous a step of 1. If objTable is not in the list, IndexOf gives -1, so a step
+        /// of -1 gives -2 (no entry) and a step of 1 gives 0 (the first entry).
+        /// </summary>
+        private int GetNeighbourHandIndex(int step)
+        {
+            if (ModCommon.ObjHandVisualizerList.Count > 0)
+            {
+                var CurIndex = ModCommon.ObjHandVisualizerList.IndexOf(objTable) + step;
+                if ((CurIndex >= 0) && (ModCommon.ObjHandVisualizerList.Count > CurIndex))
+                {
+                    return CurIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Dims next and previous to half opacity when there is no hand in that direction, the same
+        /// way forward and backward are dimmed at their speed limits, and restores full opacity
+        /// when there is one. Taps on a dimmed button still show the toast.
+        /// </summary>
+        public void UpdateHandNavigationButtons()
+        {
+            try
+            {
+                if (BtnNext != null)
+                {
+                    BtnNext.Opacity = GetNeighbourHandIndex(-1) >= 0 ? 1 : 0.5;
+                }
+                if (BtnPrevious != null)
+                {
+                    BtnPrevious.Opacity = GetNeighbourHandIndex(1) >= 0 ? 1 : 0.5;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTableHandVisualizer UpdateHandNavigationButtons " + ex.Message);
             }
         }
 
